The godspeed effect looks different depending on how fast the game runs. Spark density climbs with the frame rate, so a slow machine shows a thin trickle and a fast one a dense cloud, and the light picks a new brightness every single frame, which on a fast display reads as a shimmer instead of a flicker. Make both look the same whatever the frame rate. Spark density should stay as it is now at 60 frames per second, the light should flicker in step with the body arcs over its present brightness range, and the fade-out must stay smooth.

Two parts of the effect are decided once per rendered frame and not per unit of time. Sparks come from a roll of Random.value < 0.6f on every Update, and the glow draws a fresh Random.Range(0f, 1.4f) on every Update. Neither looks at how much time the frame covers. The body arcs beside them already work differently: they are re-shaped only when a fixed 0.05 s step has passed, so their pace is capped at 20 changes per second.

The spark numbers show the spread. A 0.6 chance per frame averages 18 sparks a second at 30 frames per second, 36 at 60, and about 86 at 144. Each spark lives 0.15 to 0.35 s in every case, so the number alive around the caster grows in the same proportion. The light has the same problem in another form: at 144 frames per second it takes 144 unrelated brightness values a second, which the eye tends to average into a steady, slightly noisy glow.

For the sparks I want a rate in sparks per second, and 36 is the natural value because it is exactly what the present roll averages at 60 frames per second. Each frame adds the rate times Time.deltaTime to a running amount, and one spark is emitted for every whole unit in it. The remainder carries over, so nothing is lost to rounding at any frame rate.

Scaling the probability by deltaTime would be the smaller change, but a single roll can never give more than one spark per frame. At 30 frames per second the target needs 1.2 per frame, so the roll would saturate and still fall short. A next-time stamp like the one the arcs use has the same weakness if it fires once per frame, since it sets the next time from the current one and drops the overshoot. That hardly matters for re-shaping arcs, but it would thin the sparks on exactly the machines that already get too few.

With the running amount, a 30 frames per second run adds 1.2 per frame: the first frame emits one spark and keeps 0.2, and by the fifth frame six have been emitted in total. At 144 frames per second each frame adds 0.25, so one spark appears about every fourth frame. Both come to 36 a second. Position, velocity, size, lifetime and colour are still drawn separately for each spark, so two in the same frame do not land on top of each other.

For the light, the existing jitter step is the right clock, since the flicker should read as coming from the same discharge as the arcs. The step picks a level between 1.8 and 3.2, the range used now, and the frame code multiplies that level by fade. Keeping the multiplication per frame matters: if the faded intensity itself were stored on the step, the half-second fade would drop in visible stairs. The jitter timestamp starts at 0, so the first Update picks a level before the light reads it, and the glow never starts dark.

A paused game is worth a thought. With a time scale of 0, Update still runs, so the present roll keeps adding sparks while no game time passes. With deltaTime at 0 the running amount stands still and so does the jitter step, and both resume cleanly. After a long hitch Unity caps deltaTime, by default at about a third of a second, so the catch-up is around 12 sparks at once, small next to the 200 passed when the particle system is made.

Callers pass a spell, a caster, a duration and a sound, and none of that is affected. The comment on the opening burst says later sparks arrive one at a time, which stops being true at low frame rates, so it needs correcting. A test should step the effect for one second at 30, 60 and 144 frames per second and expect about 36 sparks after the burst each time, no more than about 20 brightness levels, and none of either while deltaTime is 0.

@@ -26,6 +26,12 @@
         private const int Arcs = 5;
 
         /// <summary>
+        /// Sparks emitted per second of game time while the effect runs, on top of the opening
+        /// burst; independent of the frame rate.
+        /// </summary>
+        private const float SparksPerSecond = 36f;
+
+        /// <summary>
         /// Static and shared by every instance, so a second Begin for the same caster finds the
         /// running effect; the existing != null test in Begin skips entries whose object Unity has
         /// already destroyed.
@@ -63,7 +69,17 @@
         /// </summary>
         private readonly Vector3[] pts = new Vector3[7];
         private Light glow;
+        /// <summary>
+        /// Brightness of the glow before fade is applied; picked anew on each jitter tick, so the
+        /// light flickers together with the body arcs.
+        /// </summary>
+        private float glowLevel;
         private ParticleSystem sparks;
+        /// <summary>
+        /// Sparks owed for the time that has passed but not emitted yet. Update emits the whole
+        /// ones and carries the fraction over to the next frame.
+        /// </summary>
+        private float sparkDebt;
 
         public static void Begin(YAPYAP.Spell spell, Transform caster, float duration, FMODUnity.EventReference zap)
         {
@@ -110,7 +126,7 @@
             glow = Fx.AddLight(go, Fx.GodspeedBlue, 4.5f);
 
             sparks = Fx.NewParticles(transform, "sparks", 200, 0.4f);
-            // A single burst of 30 sparks at creation; Update adds more later, one at a time.
+            // A single burst of 30 sparks at creation; Update adds more later at a steady rate.
             for (var i = 0; i < 30; i++)
             {
                 Fx.Emit(sparks, caster.position + Vector3.up * Random.Range(0.2f, 1.8f),
@@ -151,9 +167,11 @@
 
             if (Time.time >= nextJitter)
             {
-                // The fixed 0.05 s step allows at most 20 re-shapes per second, whatever the frame
-                // rate.
+                // The fixed 0.05 s step allows at most 20 re-shapes and glow changes per second,
+                // whatever the frame rate.
                 nextJitter = Time.time + 0.05f;
+                // Between 1.8 and 3.2; fade is left out here and applied every frame below.
+                glowLevel = 1.8f + Random.Range(0f, 1.4f);
                 // Arcs flicker around the body; endpoints drift randomly.
                 foreach (var lr in arcs)
                 {
@@ -189,15 +207,22 @@
             if (glow != null)
             {
                 glow.transform.position = pos + Vector3.up;
-                // Intensity varies between 1.8 and 3.2 each frame before it is scaled by fade.
-                glow.intensity = (1.8f + Random.Range(0f, 1.4f)) * fade; // flickers
-            }
-            // A 60% chance per frame, so the spark rate rises with the frame rate.
-            if (sparks != null && Random.value < 0.6f)
-            {
-                Fx.Emit(sparks, pos + Vector3.up * Random.Range(0.1f, 1.8f) + Flat(Random.insideUnitCircle) * 0.4f,
-                    Random.insideUnitSphere * 1.5f, Random.Range(0.03f, 0.08f), Random.Range(0.15f, 0.35f),
-                    Random.value < 0.5f ? Fx.GodspeedBlue : Color.white);
+                // The level changes only on the jitter tick, but fade is applied every frame so
+                // the light still dims smoothly after the end.
+                glow.intensity = glowLevel * fade;
+            }
+            if (sparks != null)
+            {
+                // Counted in elapsed time, so a slow frame may emit several sparks and a fast one
+                // none, while the rate per second stays the same.
+                sparkDebt += SparksPerSecond * Time.deltaTime;
+                while (sparkDebt >= 1f)
+                {
+                    sparkDebt -= 1f;
+                    Fx.Emit(sparks, pos + Vector3.up * Random.Range(0.1f, 1.8f) + Flat(Random.insideUnitCircle) * 0.4f,
+                        Random.insideUnitSphere * 1.5f, Random.Range(0.03f, 0.08f), Random.Range(0.15f, 0.35f),
+                        Random.value < 0.5f ? Fx.GodspeedBlue : Color.white);
+                }
             }
 
             // Afterimages when moving fast.
